Exported tables reach Excel with every value stored as text. Users cannot sum a quantity column, sort by date or filter by range until they convert the cells by hand. Numbers and dates should arrive as real Excel values. Dates should read year-month-day, with the time shown only in columns that carry one, and these columns should be wide enough to show their values. Missing values should be truly blank cells. Text must stay exactly as it is, including codes that look numeric, and no long whole number may lose digits. Existing calls must keep working.

The data rows of TablesToExcel go through a single statement: each value is turned into a string and handed to SetCellValue. The comment above it admits the consequence, that numbers and dates lose their cell types and DBNull becomes an empty string. The file that comes out is a real .xlsx, yet to Excel it is a grid of words.

The cost lands on whoever opens the download. A SUM over a column of text cells gives 0, a sort puts "10" before "9", and a date filter has no dates to group. The type information is present in the DataTable until the moment of writing, so this is the right place to keep it. Afterwards it can only be guessed back.

I decide the cell type from the value itself and not from the look of its text. Parsing strings that resemble numbers would be the tempting shortcut, but it would turn a code such as "00125" into 125. With a check on the runtime type, a string is always written as the same text as now, and only values that the table already holds as numbers or dates change. Booleans, identifiers and anything else still go through ToString.

Take a decimal 12.50 as an example. Today the cell holds the text "12.50". Under the new code it holds the number 12.5 and shows as 12.5, so the trailing zero disappears from view. I accept that, because the table does not say how many decimals a column is meant to show, and a fixed two-decimal format would misstate columns that need three.

Take a date of 5 March 2024 at midnight. Today the text depends on the server's culture, for example "2024/3/5 0:00:00". The new cell holds the date serial 45356 with the format yyyy-mm-dd and reads 2024-03-05 on every server. Whether to show the time is settled per column: if any date in the column has a time of day, the whole column uses yyyy-mm-dd hh:mm:ss. Deciding cell by cell would make a midnight value look different from its neighbours.

Excel's calendar starts in 1900, so an earlier date has no valid serial there. Such values, including a default DateTime in year 1, keep today's text. That is better than writing a meaningless number under a date format.

Whole numbers need a limit as well. Excel keeps 15 significant digits, so a 16-digit long like 1234567890123456 would silently lose its last digit. Any integer or decimal whose magnitude reaches 1E+15 therefore stays text, exactly as now. A long fractional tail is treated differently: a decimal with twenty places becomes the nearest double, because leaving computed ratios as text would defeat the purpose, and digits that far down carry no meaning in a sheet.

There is a display trap just below that limit. Under the General format Excel switches to scientific notation once a whole number has twelve digits, so 202403050001 would appear as 2.02403E+11 where today it reads in full. Whole values below the limit therefore get the format "0". Fractions stay on General, which shows 12.5 without a forced number of decimals.

Floats and doubles get their own path. Converting a float of 0.1 straight to double gives 0.100000001490116, which nobody wants in a cell. I parse the value's own text instead, so the number stored is the one the export prints today. NaN and infinity fail the check that follows and remain text.

Typed cells bring one problem that text does not have. When a date or a formatted whole number is wider than its column, Excel shows a row of # signs, and a ten-character date does not fit a column of the default width. So the writing step returns the number of characters each typed value needs, the loop keeps the largest per column, and a column is widened only if that figure plus a small margin exceeds the default of 8. A plain date column ends up 12 characters wide. Text and blank cells report 0, so columns without numbers or dates keep their present width. I prefer this to NPOI's automatic sizing, which measures fonts for every cell and is probably slow on long exports.

DBNull is the remaining case. An empty string in an otherwise numeric column looks harmless but makes a formula such as A2+B2 fail with #VALUE!. Creating the cell and setting nothing gives a real blank, which arithmetic treats as zero and COUNTA ignores. This applies to missing values in text columns too, so the meaning of an empty cell is the same across the sheet.

The formats are cell styles, and those belong to the workbook. Creating one per cell would bloat the file and eventually hit the format's limit on styles. I gather the three styles and the type decisions in a small private class that is built once after the workbook and shared by all sheets. That keeps the nested loops readable, and the rules for what counts as a number sit in one spot. The alternative of passing three styles through static helpers would work but clutters every call.

The signature of TablesToExcel stays as it is. Its callers pass a name and one or more tables, for pipelines and joints, and they compile and run unchanged. Which of their columns are truly numeric or date typed still has to be checked: a query that already formats its dates into strings will go on producing text, and that is correct here. Header cells, sheet names and row order are also untouched. The comments that say everything is text do need rewriting, and the summary should state the new rule.

A test should build a table with a string, an int, a decimal, a long, a date and a missing value, then read the workbook back. It should pin that "00125" is a string cell, that 12.50 is numeric 12.5, that 1234567890123456 is still a string cell, and that DBNull gives a blank. It should also cover two date columns, one all at midnight and one with a single time of day, to hold the per-column format, and a date before 1900 to hold the fallback. Because the method writes to the current response, such a test needs a request context around it.

@@ -4,7 +4,8 @@
  * PPKToExcel writes one project's header data, A/B/C ratings for design, cost and schedule, dates,
  * progress, cost figures and remarks into fixed cells of that template, then streams the saved
  * workbook and ends the response. The static TablesToExcel needs no template: it builds a new
- * .xlsx with one sheet per DataTable and streams it the same way.
+ * .xlsx with one sheet per DataTable and streams it the same way. Numbers and dates go out as
+ * typed cells, everything else as text.
  */
 using System.IO;
 using System.Web;
@@ -250,30 +251,46 @@
 
         /// <summary>
         /// 导出: a workbook of one sheet per table (the table's name), a header row of its column names, then its rows.
+        /// Numbers and dates become real Excel values, DBNull a blank cell, and any other value its text.
         /// </summary>
         public static void TablesToExcel(string fileName, params System.Data.DataTable[] tables)
         {
             // XSSF produces the .xlsx format, matching the content type and extension set below.
             XSSFWorkbook workbook = new XSSFWorkbook();
+            // One writer for the whole workbook, so that all sheets share its few cell styles.
+            TableCellWriter writer = new TableCellWriter(workbook);
             foreach (System.Data.DataTable table in tables)
             {
                 // Sheet names come from TableName, so each table should carry a distinct name that
                 // is usable as a sheet name.
                 ISheet sheet = workbook.CreateSheet(table.TableName);
                 IRow header = sheet.CreateRow(0);
+                // Per column: whether its dates show a time, and the widest number or date so far.
+                bool[] hasTime = new bool[table.Columns.Count];
+                int[] widths = new int[table.Columns.Count];
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+                    hasTime[c] = TableCellWriter.HasTimeOfDay(table, c);
                 }
                 for (int r = 0; r < table.Rows.Count; r++)
                 {
-                    // Data rows start at 1 because row 0 holds the header. Every value is written
-                    // as text through ToString, so numbers and dates lose their cell types and
-                    // DBNull becomes an empty string.
+                    // Data rows start at 1 because row 0 holds the header. The writer picks the
+                    // cell type from each value and returns the characters it needs on screen.
                     IRow row = sheet.CreateRow(r + 1);
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
-                        row.CreateCell(c).SetCellValue(table.Rows[r][c].ToString());
+                        int width = writer.Write(row.CreateCell(c), table.Rows[r][c], hasTime[c]);
+                        widths[c] = Math.Max(widths[c], width);
+                    }
+                }
+                // Excel shows #### for a number or date wider than its column, so columns that
+                // need more than the default 8 characters are widened (unit: 1/256 character).
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    if (widths[c] + 2 > 8)
+                    {
+                        sheet.SetColumnWidth(c, (widths[c] + 2) * 256);
                     }
                 }
             }
@@ -292,5 +309,88 @@
             }
             response.End();
         }
+
+        /// <summary>
+        /// Writes DataTable values into the cells of one workbook, each with the matching Excel type.
+        /// </summary>
+        private class TableCellWriter
+        {
+            // Excel keeps 15 significant digits; longer whole numbers would lose their last ones.
+            private const double NumberLimit = 1E+15;
+            // The General format never shows a number with more characters than this.
+            private const int GeneralWidth = 11;
+
+            private readonly ICellStyle wholeStyle;
+            private readonly ICellStyle dateStyle;
+            private readonly ICellStyle dateTimeStyle;
+
+            public TableCellWriter(IWorkbook workbook)
+            {
+                wholeStyle = CreateStyle(workbook, "0");
+                dateStyle = CreateStyle(workbook, "yyyy-mm-dd");
+                dateTimeStyle = CreateStyle(workbook, "yyyy-mm-dd hh:mm:ss");
+            }
+
+            private static ICellStyle CreateStyle(IWorkbook workbook, string format)
+            {
+                ICellStyle style = workbook.CreateCellStyle();
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                return style;
+            }
+
+            public static bool HasTimeOfDay(System.Data.DataTable table, int column)
+            {
+                return table.Rows.Cast<System.Data.DataRow>().Any(row => row[column] is DateTime && ((DateTime)row[column]).TimeOfDay != TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Returns the characters a number or date needs on screen, 0 for text and blanks.
+            /// </summary>
+            public int Write(ICell cell, object value, bool withTime)
+            {
+                if (value == DBNull.Value)
+                {
+                    return 0;
+                }
+                // Excel has no dates before 1900; those stay text.
+                if (value is DateTime && ((DateTime)value).Year >= 1900)
+                {
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = withTime ? dateTimeStyle : dateStyle;
+                    return withTime ? 19 : 10;
+                }
+                double number;
+                if (TryGetNumber(value, out number))
+                {
+                    cell.SetCellValue(number);
+                    // General would show whole numbers of 12 digits or more in scientific form.
+                    if (Math.Abs(number) < NumberLimit && number == Math.Floor(number))
+                    {
+                        cell.CellStyle = wholeStyle;
+                        return number.ToString("0").Length;
+                    }
+                    return Math.Min(value.ToString().Length, GeneralWidth);
+                }
+                cell.SetCellValue(value.ToString());
+                return 0;
+            }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                number = 0;
+                if (value is float || value is double)
+                {
+                    // Going through the text keeps a float of 0.1 at 0.1; NaN and infinity stay text.
+                    return double.TryParse(value.ToString(), out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+                }
+                if (value is decimal || value is int || value is long || value is short || value is byte
+                    || value is uint || value is ulong || value is ushort || value is sbyte)
+                {
+                    number = Convert.ToDouble(value);
+                    return Math.Abs(number) < NumberLimit;
+                }
+                return false;
+            }
+        }
     }
 }
